A ball that grants a status effect on every Nth regular peg hit keeps granting it for as long as it goes on hitting pegs. Designers can tune how many hits a grant takes, but not how many grants one ball may give, so a strong status on a long-bouncing ball has no ceiling. We want an optional limit per ball, set in the inspector, after which further hits grant nothing and report nothing. The limit should be available to the localised description, like the other numbers. Balls that set no limit must behave as they do today.

Today PegHit raises _currentHits for each regular peg hit, compares it with hitsUntilAddStatus, and sets it back to zero on a trigger. Nothing in that cycle remembers how many triggers have already happened. The comment beside it says as much: with 5, the 5th, 10th and later regular hits trigger. The total a ball can hand out therefore depends only on how many pegs it manages to hit.

The threshold is a poor substitute for a ceiling. Raising it makes the first grant later and rarer, which punishes short shots, while a long shot still collects without end. What is missing is a second number beside the threshold, so I add maxGrants to the inspector fields, with _grantsMade as the running count. Zero or less means no limit and the default is zero, so a ball whose author never touches the field keeps the present cycle.

I put the test ahead of the increment, just after the regular peg check, rather than inside the threshold branch. Once GrantLimitReached is true, PegHit returns before counting, before AttemptUseRelic and before the event. That position matters because the intensity line attempts to use a relic as part of working out the reported value. Blocking only the ApplyStatusEffect call would still attempt the relic for a grant that never comes, and would announce an effect the player does not receive.

The static event has a listener elsewhere: DamageCountDisplay subscribes its QueueStatusEffectDisplay to it. With the early return that display hears nothing after the last permitted grant, which is what a player should see. Until then the event carries the same peg, effect type and intensity as now, and its signature is untouched.

Take a threshold of 5 and twelve regular hits with a player controller present. Under the present lines hits 5 and 10 each raise the event and apply the status, and the counter ends at 2. With maxGrants at 1, hit 5 grants as before and _grantsMade becomes 1; hits 6 to 12 return early, so hit 10 grants nothing and _currentHits stays at 0. With maxGrants at 0 the limit test is always false, and the twelve hits again give grants at 5 and 10.

I count a grant only after ApplyStatusEffect has been called. The existing comment notes that the counter resets even when no player status controller was found and that such triggers apply nothing. Those empty triggers should not use up the allowance, because the limit is about what the player receives. Counting at the reset of _currentHits would have been marginally simpler, but it would make the number mean "threshold crossings", which is not what someone filling in the field would expect.

The count lives on the component next to _currentHits and, like it, is not cleared by anything I add. The limit is therefore per ball component: two balls in play each have their own allowance. If balls are reused between shots instead of created afresh, the allowance would carry over just as the partial hit count probably does already, and that still has to be checked. I prefer the two counters to share one lifetime over giving the new one a reset rule of its own.

GrantStatusOnPegCoinHits derives from this class and calls base.PegHit from its override, so it gains the option without any change of its own. The method's signature and virtual nature stay as they are. Whatever that override does around the base call is outside the limit, which probably suits it, but anyone setting a limit on that variant should check.

The description needs the number too, so OnValidate gets a third key, maxGrantsParamString. It is written only while maxGrants is above zero, since otherwise a text could read "up to 0 times". The consequence is that turning a limit off leaves the last written value in place, which is harmless as long as the text no longer mentions it; the field comment says so. A third copy of the empty-key test followed by SetParameterValue would be one too many, so I move that pair into SetLocParam. The hit count and the intensity are still written under the same keys with the same text, and the null check on statusToAdd remains.

A test should pin down three things. With no limit, a threshold of 5 and ten regular hits, the event fires twice. With a limit of 1 and the same hits, it fires once and the relic is attempted once. In OnValidate, a limit of 3 with a key set writes "3", while a limit of 0 leaves the parameter alone. The class comment and the comment on the threshold also have to mention the limit, because "and later" stops being true once one is set.

@@ -1,9 +1,10 @@
 /*
  * Applies a configured status effect to the player on every Nth hit by a live ball on a regular
- * peg. Awake caches the ball and the player status controller, and OnEnable and OnDisable manage
- * PegHit's subscription to the ball's peg-hit event. PegHit counts the hits, raises the static
- * OnPegHitStatusEffectApplied event and applies the effect. OnValidate writes the threshold and
- * the intensity into localisation parameters whose keys are set in the inspector.
+ * peg, optionally only up to a set number of times per ball. Awake caches the ball and the player
+ * status controller, and OnEnable and OnDisable manage PegHit's subscription to the ball's peg-hit
+ * event. PegHit counts the hits, raises the static OnPegHitStatusEffectApplied event, applies the
+ * effect and stops counting once the limit is spent. OnValidate writes the threshold, the intensity
+ * and any limit into localisation parameters whose keys are set in the inspector.
  */
 using Battle.StatusEffects;
 using Relics;
@@ -24,10 +25,23 @@
         public string pegHitsParamString = "";
         public string intensityParamString = "";
 
+        /// <summary>
+        /// How many times this ball may grant the status. Zero or less means no limit.
+        /// </summary>
+        public int maxGrants = 0;
+
+        /// <summary>
+        /// Key for maxGrants. While no limit is set, the parameter is left as it is.
+        /// </summary>
+        public string maxGrantsParamString = "";
+
         private PachinkoBall _pachinkoBall;
         private PlayerStatusEffectController _playerStatusEffectController;
 
         private int _currentHits = 0;
+        private int _grantsMade = 0;
+
+        private bool GrantLimitReached => maxGrants > 0 && _grantsMade >= maxGrants;
 
         public delegate void PegHitEvent(Peg peg, StatusEffectType effectType, int intensity);
 
@@ -56,10 +70,15 @@
             if (peg.pegType != Peg.PegType.REGULAR)
                 return;
 
+            // Returning here also keeps the relic from being used for a grant that never comes.
+            if (GrantLimitReached)
+                return;
+
             _currentHits++;
 
-            // With 5, the 5th, 10th and later regular hits trigger. The counter resets even when
-            // no player status controller was found, so those triggers apply nothing.
+            // With 5, the 5th, 10th and later regular hits trigger, until maxGrants is reached. The
+            // counter resets even when no player status controller was found, so those triggers
+            // apply nothing and do not count as grants.
             if (_currentHits >= hitsUntilAddStatus)
             {
                 _currentHits = 0;
@@ -72,6 +91,7 @@
                     var intensityModifier = relicManager.AttemptUseRelic(RelicEffect.INCREASE_POSITIVE_STATUS) ? statusToAdd.Intensity + 1 : statusToAdd.Intensity;
                     OnPegHitStatusEffectApplied?.Invoke(peg, statusToAdd.EffectType, intensityModifier);
                     _playerStatusEffectController.ApplyStatusEffect(statusToAdd);
+                    _grantsMade++;
                 }
             }
         }
@@ -82,14 +102,24 @@
 
             if (locParam != null)
             {
-                if (!string.IsNullOrEmpty(pegHitsParamString))
+                SetLocParam(locParam, pegHitsParamString, hitsUntilAddStatus);
+
+                if (statusToAdd != null)
                 {
-                    locParam.SetParameterValue(pegHitsParamString, hitsUntilAddStatus.ToString());
+                    SetLocParam(locParam, intensityParamString, statusToAdd.Intensity);
                 }
-                if (!string.IsNullOrEmpty(intensityParamString) && statusToAdd != null)
+                if (maxGrants > 0)
                 {
-                    locParam.SetParameterValue(intensityParamString, statusToAdd.Intensity.ToString());
+                    SetLocParam(locParam, maxGrantsParamString, maxGrants);
                 }
+            }
+        }
+
+        private static void SetLocParam(I2.Loc.LocalizationParamsManager locParam, string key, int value)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                locParam.SetParameterValue(key, value.ToString());
             }
         }
     }
